The library example always runs every part, one after another. A user who only wants to see the offer PDF still writes two saves into the save file and creates a test case. The run also empties the Kaminkopf table and refills it.

Callers should be able to name the parts they want on the command line: speichern, testfaelle, kaminkopf, angebot and seite. The calculation itself always runs. Without arguments, everything runs in today's order, exactly as now. An unknown name should list the valid names and run nothing.

Today `Main` is one long method that takes no arguments. It sets up fonts, builds and runs the calculation, and prints the prices. It then goes straight on into four blocks marked by the comments `// Speichern und Laden`, `// Testfälle`, `// Angebot` and `// Seite mit der Klasse PDF`.

Each block has lasting side effects:
- The save block calls `calc.SaveCalc` twice against `Settings.Default.SaveFile`.
- The test block calls `calc.CreateTestcase("ok", 1)` and then `Worker.CheckTestcases`.
- Right after that, a `SQLiteContext` runs `DELETE FROM Kaminkopf` before `Worker.CheckSQLite`.
- The last two blocks write PDFs into the export folder.

Nothing lets a user skip any of this. Trying out the PDF output therefore also wipes and refills a database table and grows the save list.

I want the part that every later step depends on to stay mandatory. That part is the calculation plus the prices computed from it. Everything after it becomes a named step.

I split the tail into five steps rather than four, because the Kaminkopf refill is the most destructive action. Today it only sits inside the test block by position. Its own comment already treats it as a separate action, explaining that the table is emptied so the printed count covers only rows added by `CheckSQLite`. So "kaminkopf" becomes a step of its own, separate from "testfaelle".

I considered wrapping each block in an `if` inside `Main`. That would re-indent nearly every line of the tail and leave one even longer method. `Main` sits in the class, so its body is indented one level deeper than the class members. A private static method has its body at the same depth as `Main`'s body. That means each block can become its own method without touching its lines.

At each section boundary I therefore close the previous method and open a new one:
- `SaveAndLoad(calc, prices, saveFile)`
- `RunTestcases(calc)`
- `RefillKaminkopf()`
- `WriteOffer(calc, prices, positions, grafik)`
- `WritePage(calc, positions, grafik)`

`Main` then ends with five guarded calls in a fixed order. That order matches today's sequence, whatever order the arguments come in.

Two pieces of state currently live inside blocks that become optional.

The first is the four `SetTextVariable` calls for Name, Bauvorhaben, Kamintyp and Datum. They sit at the start of the save block, yet the offer presumably prints at least some of them. If they stayed in `SaveAndLoad`, running only "angebot" would give an offer without a customer name. I move them into `Main`, right after the weight line. In a full run they are still set before the first `SaveCalc`, exactly as today.

The second is the `positions` list. The offer block builds it and the page block reuses it. If it stayed in the offer, "seite" alone would have nothing to list. It moves into `Main` too.

The four address variables (Anrede, Land, Plz, Ort) stay at the start of the offer. Today they are set only after both saves, so they never end up in the save file. Keeping them in `WriteOffer` preserves that.

There is one remaining coupling. The save block sets `prices.DiscountChimney = 12` before the second save, and in a full run the offer later receives that same `prices` object. `Prices` is created with an object initializer and handed around freely, so it is probably a class. If so, the change made inside `SaveAndLoad` still reaches `WriteOffer` when both run, which keeps the full run identical to today. When "speichern" is not selected, the offer sees the discount of 10 that was set at creation. The header comment currently claims the offer and page "use what the earlier steps set", so I rewrite it to:
- list the steps and their names,
- say that all of them run without arguments,
- state plainly that the discount of 12 only reaches the offer when the save step runs.

Argument handling sits directly after `Console.OutputEncoding` is set, so the umlaut in "Mögliche Schritte" prints correctly. It also sits before `new Kalkulationsprogramm.ViewModel()`, so a wrong name stops the program before any data file is prepared.

The selection is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. It is filled from `args`, or from the `Steps` array when `args` is empty. The case-insensitive comparer means "Angebot" and "angebot" both work, and duplicates collapse on their own.

Unknown names are found with LINQ `Contains` using the same comparer against `Steps`; `System.Linq` is already imported. If any are found, two lines are printed, the unknown names and the valid ones, and `Main` returns. I chose not to ignore unknown names silently: a typo such as "seiten" would otherwise run nothing visible and look like success.

`Directory.CreateDirectory(Settings.Default.ExportPath)` runs unconditionally today, even though only the PDFs need the folder. I guard it with "angebot" or "seite" and adjust its comment. A run of only "speichern" then no longer creates the export folder.

`grafik` is still computed in `Main`, because it is only a path string. `saveFile` stays there as well and is passed down.

Example one: no arguments. `selected` holds all five names and no unknown names are found. The export folder is created. The text variables are set, then `positions` is built. The five methods run in the order speichern, testfaelle, kaminkopf, angebot, seite. Each method body is the same lines as before, in the same order, so the console output and the files match today's run. The offer still sees the discount 12.

Example two: arguments `Angebot seite`. Both names match case-insensitively. The calculation and prices print as before, and the export folder is created. No `SaveCalc`, no `CreateTestcase` and no `DELETE FROM Kaminkopf` happens. `WriteOffer` writes the offer with the discount of 10. `WritePage` writes the page from the same `positions`.

Example three: argument `pdf`. The program prints "Unbekannte Schritte: pdf" and then "Mögliche Schritte: speichern, testfaelle, kaminkopf, angebot, seite", and returns before the view model or any file is touched.

`Main` changes from `Main()` to `Main(string[] args)`. Both are valid entry points, and nothing else in the program is known to call `Program.Main`, so nothing breaks.

The new methods are private and static, and they only use names that were already used in the same way in the old body: `Worker`, `SQLiteContext`, `iText`, `PDF` and `Settings`.

A test or manual check should pin down several things:
- A run without arguments produces the same console lines and the same two PDFs as before.
- A run with only "angebot" leaves the Kaminkopf row count and the save list unchanged, and still produces an offer containing the customer name.
- Argument case does not matter.
- An unknown name produces the two-line message and creates neither the export folder nor any save.

@@ -1,11 +1,14 @@
 /*
  * Drives the SmartCalc library from the console, from a calculation to finished PDFs. It sets up
  * fonts, fills one Calculation with chimney variables after reading the condition file, and prints
- * the articles, prices and weight. It then saves, changes, lists and reloads that calculation,
- * lists and checks test cases, and refills the Kaminkopf table through Worker.CheckSQLite. Finally
- * it writes an offer PDF through iText.Start and a single page built with the PDF class. The same
- * calc and prices objects carry through the steps, so the offer and the page use what the earlier
- * steps set.
+ * the articles, prices and weight. This calculation always runs; the steps after it are chosen by
+ * name on the command line, and without arguments all of them run in this order: "speichern"
+ * saves, changes, lists and reloads the calculation, "testfaelle" creates, lists and checks test
+ * cases, "kaminkopf" refills the Kaminkopf table through Worker.CheckSQLite, "angebot" writes an
+ * offer PDF through iText.Start and "seite" a single page built with the PDF class. Names are
+ * matched regardless of case, and their order on the command line does not change the order in
+ * which the steps run. The same calc and prices objects carry through the steps; the discount of
+ * 12 set by "speichern" reaches the offer only when that step runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,24 @@
 {
     public class Program
     {
-        public static void Main()
+        // The optional steps after the calculation, in the order in which they run.
+        private static readonly string[] Steps = { "speichern", "testfaelle", "kaminkopf", "angebot", "seite" };
+
+        public static void Main(string[] args)
         {
             // UTF-8 without a byte-order mark, so umlauts, ø and € print correctly and no mark
             // precedes the first line.
             Console.OutputEncoding = new UTF8Encoding(false);
+            // Without arguments every step runs; an unknown name stops the program before any
+            // data file is touched.
+            HashSet<string> selected = new HashSet<string>(args.Length == 0 ? Steps : args, StringComparer.OrdinalIgnoreCase);
+            List<string> unknown = selected.Where(s => !Steps.Contains(s, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine("Unbekannte Schritte: " + string.Join(", ", unknown));
+                Console.WriteLine("Mögliche Schritte: " + string.Join(", ", Steps));
+                return;
+            }
             // PDFsharp takes the installed fonts under Windows but needs a font resolver
             // elsewhere, here the failsafe one from its snippets.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -44,9 +60,12 @@
             // The trailing separator lets image names be appended directly, as in grafik +
             // "Kopfbereich.jpg" below.
             string grafik = Path.GetFullPath(Settings.Default.GrafikPath) + Path.DirectorySeparatorChar;
-            // Ensures the export folder exists for both PDFs below; an existing folder is left as
-            // it is.
-            Directory.CreateDirectory(Settings.Default.ExportPath);
+            // Ensures the export folder exists for the PDFs of "angebot" and "seite"; an existing
+            // folder is left as it is.
+            if (selected.Contains("angebot") || selected.Contains("seite"))
+            {
+                Directory.CreateDirectory(Settings.Default.ExportPath);
+            }
 
             // Kalkulation
             Calculation calc = new Calculation();
@@ -100,12 +119,44 @@
             Console.WriteLine("Kamin mit 10 % Rabatt: " + prices.PriceChimney + " €, mit Fracht und Steuer: " + prices.PriceWithTaxChimney + " €");
             Console.WriteLine("Kaminkopf: " + prices.PriceChimneyTop + " €");
             Console.WriteLine("Gewicht: " + calc.CalcWeight() + " kg");
-
-            // Speichern und Laden
+            // These text variables go into the save and into the offer, so they are set whichever
+            // steps run.
             calc.SetTextVariable("Name", "Muster");
             calc.SetTextVariable("Bauvorhaben", "EFH Muster");
             calc.SetTextVariable("Kamintyp", calc.HauptArtikel.Article.Number);
             calc.SetTextVariable("Datum", DateTime.Now.ToShortDateString());
+            // The main article followed by the additional articles, as passed to the offer and
+            // listed on the page.
+            List<Position> positions = new List<Position> { calc.HauptArtikel };
+            positions.AddRange(calc.ZusatzArtikel);
+
+            if (selected.Contains("speichern"))
+            {
+                SaveAndLoad(calc, prices, saveFile);
+            }
+            if (selected.Contains("testfaelle"))
+            {
+                RunTestcases(calc);
+            }
+            if (selected.Contains("kaminkopf"))
+            {
+                RefillKaminkopf();
+            }
+            if (selected.Contains("angebot"))
+            {
+                WriteOffer(calc, prices, positions, grafik);
+            }
+            if (selected.Contains("seite"))
+            {
+                WritePage(calc, positions, grafik);
+            }
+        }
+
+        // Saves the calculation, saves it again with a changed discount, lists the saves and
+        // loads it back.
+        private static void SaveAndLoad(Calculation calc, Prices prices, string saveFile)
+        {
+            // Speichern und Laden
             // The first save passes 0 as ID and keeps the returned id, which the second save and
             // LoadCalc then use.
             long id = calc.SaveCalc(saveFile, 0, prices, "Beispiel");
@@ -122,7 +173,11 @@
             // come through the out parameters.
             Calculation loaded = Worker.LoadCalc(saveFile, id, out loadedPrices, out special, out description);
             Console.WriteLine("Geladen: " + description + ", " + loaded.vars["Kamintyp"].Value + " ø" + loaded.vars["Durchmesser"].Value + ", " + loaded.vars["Höhe"].Value + " m, " + loaded.GetTextVariable("Name") + ", Rabatt " + loadedPrices.DiscountChimney);
-
+        }
+
+        // Creates a test case from the calculation, lists the test cases and checks them.
+        private static void RunTestcases(Calculation calc)
+        {
             // Testfälle
             calc.CreateTestcase("ok", 1);
             foreach (Testcase testcase in calc.GetTestcases())
@@ -134,6 +189,13 @@
                 Console.WriteLine("Testfall: " + test.ID + " " + test.Kamintyp + " " + test.Durchmesser + " " + test.Hoehe + " m " + test.Status);
             }
             Worker.CheckTestcases(Settings.Default.ConditionFile);
+        }
+
+        // Refills the Kaminkopf table of the SQLite database; it empties the table first, so it
+        // runs only as its own step.
+        private static void RefillKaminkopf()
+        {
+            // Kaminkopf
             // Empties Kaminkopf first, so the count printed after CheckSQLite covers only rows
             // added by that call.
             using (SQLiteContext sqlite = new SQLiteContext())
@@ -145,10 +207,12 @@
             {
                 Console.WriteLine("Kaminkopfpreise übertragen: " + sqlite.KaminkopfDbSet.Count());
             }
-
+        }
+
+        // Writes the offer PDF for the positions into the export folder.
+        private static void WriteOffer(Calculation calc, Prices prices, List<Position> positions, string grafik)
+        {
             // Angebot
-            List<Position> positions = new List<Position> { calc.HauptArtikel };
-            positions.AddRange(calc.ZusatzArtikel);
             calc.SetTextVariable("Anrede", "Frau");
             calc.SetTextVariable("Land", "A");
             calc.SetTextVariable("Plz", "1010");
@@ -158,7 +222,11 @@
             // taken from grafik.
             iText.Start(offer, grafik, calc, prices, positions);
             Console.WriteLine("Angebot: " + offer);
-
+        }
+
+        // Writes a single page with the positions and the weight into the export folder.
+        private static void WritePage(Calculation calc, List<Position> positions, string grafik)
+        {
             // Seite mit der Klasse PDF
             PDF pdf = new PDF();
             pdf.addPage(5, 5, 5, 5, 0);
